The six panel buttons of the bottom bar are described twice. Their names sit in one ordered list, while the flag each one raises is chosen far away by comparing position numbers. The two must be kept in step by hand, and a button added or moved in only one of them opens the wrong panel or silently does nothing. Please have each button's name and the panel it opens stated together, once, for both clicks and hot keys. Button names, order, hot keys and the flags raised must all stay as they are.

The bar knows its six panel buttons through `PanelBT`, an array of child names from "ZupuBT" to "ZhangMuBT". That array says nothing about what a button does. The meaning lives in `OpenPanel`, which takes an integer and runs it through a chain of six comparisons, each branch setting one static flag on `Mainload`. So position 3 is "KuCunBT" in one place and `isKunAllCunPanelOpen` in another, and only the number connects them.

That is the weakness. Nothing in the code ties the two orders together, and the compiler cannot notice when they drift. If someone swaps two names in the array, both buttons still work but each opens the other's panel. If someone appends a seventh name, `Start` wires it and the key loop polls a seventh key, yet `OpenPanel(6)` matches no branch and returns without a sound, because the chain has no final `else`. Reading the code has the same cost: to learn what "HorseBT" does I have to count to 4 and then find the 4 in the chain.

The array already drives both loops, so the natural cure is to let each element carry its action as well as its name. I make the element a small private struct, `PanelEntry`, with a `ButtonName` and an `Open` delegate, and write the six rows as a table called `Panels`. Each row reads as a whole: this button, this flag. `OpenPanel` then has nothing left to decide and can go, along with the position numbers.

I considered turning the chain into a `switch`, which would be shorter, but it keeps the same two orders and the same silent miss. A second array of delegates beside the names would remove the comparisons and still leave two lists to align. A dictionary keyed by button name is worse still, because order matters here: the hot keys are found by adding the position to 8. An ordered array of pairs keeps that arithmetic meaningful and leaves a single list to maintain.

The click path needs care with closures. Today the loop copies `i` into `index` before the lambda captures it, since capturing the loop variable of a `for` directly would leave every button calling `OpenPanel(6)`. I keep the same protection by copying the row into a local `panel` inside the loop body and letting the listener call `panel.Open()`. Each pass has its own `panel`, so each button holds its own action. The copied struct is never changed afterwards, so its being a value type makes no difference.

Take a click on "BuildBT". Under the present lines, the button is at position 1, the listener calls `OpenPanel(1)`, the second branch matches and `Mainload.isBuildPanelOpen` becomes true. Under the new lines, `panel` is the second row and its `Open` sets the same flag directly. For a key, suppose `FastKey[11]` goes down: `i` is 3, and today `OpenPanel(3)` sets `isKunAllCunPanelOpen`; afterwards `Panels[3].Open()` sets it, from the row that also names "KuCunBT". The odd spelling of that flag stays, since it is a member of `Mainload` and other code probably reads it.

The key loop keeps its shape otherwise. It still walks the positions in ascending order and does not stop at the first hit, so two panel keys pressed in the same frame raise both flags, as they do now. The delegates only write static members and use nothing of the instance, which is what allows them to stand in a field initializer. The Chinese comment above the array, giving the button order, tips 0-5 and keys 8-13, remains true of the table and stays directly above it.

For the delegate type I take `Action` from the standard library, which needs `using System;`. The file's own style of lambda with a braced body fits the rows, and the listener remains a lambda, so whatever delegate type `AddListener` expects is still satisfied by conversion. Both new members of the component, the struct and the table, are private. The component keeps its class name, which the scene list refers to as "Canvas/MainUI_BottomUI:MainUI_BottomUI", and the child names are unchanged, so a scripted click on `MainUI_BottomUI/BuildBT` in the guide tests finds the same button.

Since behaviour should not move, a useful test pins the pairing itself. For each of the six buttons, a click should raise its own flag and leave the other five alone, and the key at 8 plus its position should do the same. Checking all six matters more than checking one, because the likely slip in this kind of rewrite is two rows with exchanged flags, and a test that only opens the build panel would miss that. It is also worth clicking the first and the last button in one run, which would expose a listener that captured the wrong row.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,17 +9,31 @@
 /// </summary>
 public class MainUI_BottomUI : MonoBehaviour
 {
+    private struct PanelEntry
+    {
+        public string ButtonName;
+        public Action Open;
+    }
+
     // 按钮顺序：族谱、建造、地图、库存、马匹、账目（提示0-5，快捷键8-13）
-    private readonly string[] PanelBT = { "ZupuBT", "BuildBT", "MapBT", "KuCunBT", "HorseBT", "ZhangMuBT" };
+    private readonly PanelEntry[] Panels =
+    {
+        new PanelEntry { ButtonName = "ZupuBT", Open = () => { Mainload.isZupuPanelOpen = true; } },
+        new PanelEntry { ButtonName = "BuildBT", Open = () => { Mainload.isBuildPanelOpen = true; } },
+        new PanelEntry { ButtonName = "MapBT", Open = () => { Mainload.isMapPanelOpen = true; } },
+        new PanelEntry { ButtonName = "KuCunBT", Open = () => { Mainload.isKunAllCunPanelOpen = true; } },
+        new PanelEntry { ButtonName = "HorseBT", Open = () => { Mainload.isAllHorsePanelOpen = true; } },
+        new PanelEntry { ButtonName = "ZhangMuBT", Open = () => { Mainload.isZhangMuPanelOpen = true; } },
+    };
     private bool isShowPanel_Last;
 
     // Start is called before the first frame update
     void Start()
     {
-        for (int i = 0; i < PanelBT.Length; i++)
+        for (int i = 0; i < Panels.Length; i++)
         {
-            int index = i;
-            transform.Find(PanelBT[i]).GetComponent<Button>().onClick.AddListener(() => { OpenPanel(index); });
+            PanelEntry panel = Panels[i];
+            transform.Find(panel.ButtonName).GetComponent<Button>().onClick.AddListener(() => { panel.Open(); });
         }
         transform.Find("TimeStopBT").GetComponent<Button>().onClick.AddListener(() => { Mainload.PlayTimeRun[0] = 0; });
         transform.Find("TimeRunBT").GetComponent<Button>().onClick.AddListener(() => { Mainload.PlayTimeRun[0] = 1; });
@@ -38,11 +53,11 @@
             {
                 Mainload.PlayTimeRun[0] = 1 - Mainload.PlayTimeRun[0];
             }
-            for (int i = 0; i < PanelBT.Length; i++)
+            for (int i = 0; i < Panels.Length; i++)
             {
                 if (Input.GetKeyDown(Mainload.FastKey[8 + i]))
                 {
-                    OpenPanel(i);
+                    Panels[i].Open();
                 }
             }
         }
@@ -52,35 +67,4 @@
     {
         isShowPanel_Last = Mainload.isShowPanel;
     }
-
-    /// <summary>
-    /// 打开面板
-    /// </summary>
-    private void OpenPanel(int index)
-    {
-        if (index == 0)
-        {
-            Mainload.isZupuPanelOpen = true;
-        }
-        else if (index == 1)
-        {
-            Mainload.isBuildPanelOpen = true;
-        }
-        else if (index == 2)
-        {
-            Mainload.isMapPanelOpen = true;
-        }
-        else if (index == 3)
-        {
-            Mainload.isKunAllCunPanelOpen = true;
-        }
-        else if (index == 4)
-        {
-            Mainload.isAllHorsePanelOpen = true;
-        }
-        else if (index == 5)
-        {
-            Mainload.isZhangMuPanelOpen = true;
-        }
-    }
 }
